The console utility tests only cover runs that are cut short. Nothing checks a utility that finishes by itself, with or without a time limit, although that is the ordinary case. The kill case also passes when a child process outlives the kill and holds the run up. Cover both, so that a false timeout, lost output or a slow kill is noticed.

The kill case ends with one check, `killed.Canceled && !killed.TimedOut`. That settles how the run is labelled and says nothing about when it comes back. The header comment is just as narrow: it speaks of running a console utility with a timeout or a kill, so the run that simply ends is outside what the tests claim to cover. It is also the run that real callers probably get most of the time.

The kill gap is easy to show with values. Suppose `Kill` ends the shell but leaves its 60 s sleep alive, still holding the output pipe. If the runner waits for that pipe, `RunConsoleUtility` returns after about a minute with `Canceled` true and `TimedOut` false, and the present check accepts it. With a bound of 30 seconds on `killed.Duration`, the same run fails and prints its duration. A proper kill comes 500 ms after the delay starts, so the bound leaves ample room on a slow machine. This relies on `Duration` being filled for a canceled run as well, which is probably so but still has to be checked by running the test.

For the ordinary case I want a separate test, because its script has to end at once and would only muddle the kill scenario. It takes the limit as a parameter: 0, which the kill case already passes, and 30 seconds. These are the two ways a finished run could be mislabelled: a zero limit taken as already expired, or a limit reported although the process ended before it. Both flags must be false in both cases, and the text from both output streams must be there. I check the flags separately so that a failure names the wrong one.

The same run can carry a harder argument at no extra cost. `C:\My Base\` needs quotes because of its space, and its last backslash then sits right before the closing quote. If `BuildArguments` did not double that backslash, the quote would be read as text and the script would print `[C:\My Base" last]` on a single line. Quoted properly, it prints `[C:\My Base\]` and `[last]` on two lines. Putting a second argument after the path is what makes the swallowing of a following argument visible. I print with `printf` and `%s`, since some shells interpret backslashes in `echo` and would blur what is being tested.

I leave the exit code out, because I would be guessing at how the result exposes it, and the flags and output already pin down the behaviour that matters here. Like the kill case, the new test needs `/bin/sh`, so it adds no new platform requirement. The existing label check stays as it is, and the header comment has to mention the run that ends by itself, otherwise it would describe less than the tests do.

@@ -1,10 +1,10 @@
 /*
  * Tests the OneC helpers. It covers command lines for Designer and for custom commands, with their
  * quoting, template expansion and masking of secrets. It also covers finding installed platforms
- * under Program Files, running a console utility with a timeout or a kill, and resolving an
- * infobase path to a local one. Each test instance gets its own temp folder, which Dispose
- * deletes. The platform test points three environment variables at fake folders and restores them
- * in finally.
+ * under Program Files, running a console utility to its own end, with a timeout or with a kill,
+ * and resolving an infobase path to a local one. Each test instance gets its own temp folder,
+ * which Dispose deletes. The platform test points three environment variables at fake folders and
+ * restores them in finally.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,28 @@
 			OneCProcessResult killed = runner.RunConsoleUtility("/bin/sh", args, 0, null);
 			// A killed run is reported as canceled, not as timed out.
 			Assert.True(killed.Canceled && !killed.TimedOut);
+			// The sleeping child (60 s) has to go with the shell here too, so the run ends early.
+			Assert.True(killed.Duration < TimeSpan.FromSeconds(30), killed.Duration.ToString());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		public void ConsoleUtilityThatEndsByItselfIsNeitherTimedOutNorCanceled(int timeout)
+		{
+			string script = Path.Combine(_dir, "quick.sh");
+			// The script prints each argument in brackets on its own line, writes one line to
+			// stderr and ends at once.
+			File.WriteAllText(script, "printf '[%s]\\n' \"$@\"\necho oops >&2\n");
+			// The first argument needs quotes and ends with a backslash, which must not escape the
+			// closing quote and swallow the second argument.
+			string args = OneCProcessRunner.BuildArguments(new[] { script, @"C:\My Base\", "last" });
+
+			OneCProcessResult result = new OneCProcessRunner().RunConsoleUtility("/bin/sh", args, timeout, null);
+			Assert.False(result.TimedOut);
+			Assert.False(result.Canceled);
+			Assert.Equal("[C:\\My Base\\]\n[last]", result.StdOut.Trim());
+			Assert.Equal("oops", result.StdErr.Trim());
 		}
 
 		[Fact]
